Zooming a displayed area always works about its middle. Whoever zooms, by target factor or by pixel offsets, cannot say which part of the image matters, so a detail near an edge drifts outwards or leaves the view and has to be panned back.

Let callers optionally give an image point, in the same pixel coordinates as the area's corners, that keeps its relative place within the area while zooming. This should work for both kinds of zoom, on the static and instance forms, under any flip or rotation. Existing calls must give exactly the results they give today.

Today there are two static ways to zoom: one takes a factor and works out dx and dy, the other takes deltaX and deltaY directly. The factor form ends by calling the offset form with those two numbers. One offset per axis is all that travels between them, so there is no means of saying that the left side should give up more than the right. The result is a zoom about the middle of the area, whatever the user is looking at.

A concrete case shows the cost. Take an area whose corner x values are 1 and 512, unflipped and unrotated, and an offset of 127. The corners become 128 and 385. Image column 100 was about a fifth of the way across; after the zoom it lies left of the area altogether. Anyone zooming in on something there loses it and has to pan to bring it back.

What I want is simple to state: the chosen point keeps the same fraction of the extent before and after. If the left edge is L, the extent E and the offset d on each side, a centred zoom gives left edge L + d and extent E - 2d. Keeping the fraction f requires the left edge to be L + 2df instead. The difference is d(2f - 1), which is a plain translation of the area along that axis.

That translation can be written without L. Since f is the distance from the left edge over E, it becomes d times (2 * anchor - corner1 - corner2) / E. The two corners enter only as their sum and their absolute distance, so it makes no difference which of them is the left one. This matters, because flip and rotation decide exactly that, and I would rather not have a second piece of code that needs to know about them.

So I compute the shift from the corners as read, add it to both of them, and let the existing switch on rotation do its work afterwards. Going by the comment above it, that switch picks the direction of each corner per rotation and negates an offset for flip. It adds or subtracts offsets, so shifting beforehand gives the same sum as shifting afterwards, and the switch itself can stay as it is.

The alternative is to split each offset into a left and a right share and feed four numbers through the switch. It gives the same areas, but every rotation case, flipped and unflipped, would have to pair the right share with the right corner. That is eight combinations to get wrong for no gain. Calling the centred zoom and then translating the result from outside is also possible, but it would write the area twice, and the second write would have to repeat the checks that decide whether the area may change.

For the structure, both existing static methods keep their signatures and hand over to a private zoomAround that takes an optional anchor array. The existing bodies become the bodies of those private methods, so the early exits carry over. A null anchor skips the shift entirely, which means today's calls go through the same arithmetic as before. The factor form passes its anchor along with dx and dy, so the shift is computed in one place only.

With column 100 as the anchor and the same corners 1 and 512, the shift is 127 * (200 - 513) / 511, about -77.8, rounded to -78. Both corners move to -77 and 434, and the offset then gives 50 and 307. The column sat 99 / 511 of the way across, about 0.194, and now sits 50 / 257 of the way, about 0.195. The extent is 257, the same as for the centred zoom.

The factor form reaches the same numbers. With w1 at 511, width at 512 and a factor of 2, dx is (511 - 256) / 2, which integer division makes 127. I keep that division as it is, so an anchored zoom ends with the same extent as a centred one at the same factor, and any code comparing zoom levels sees no difference between the two.

The ends behave sensibly. An anchor on column 1 gives a shift of -127, so that edge stays at 1 and the other goes to 258. An anchor on 512 gives +127 and corners 255 and 512. A point outside the area is not clamped: the formula still holds its relative place, and clamping would make the image jump when a pointer strays just past the border. Negative offsets, which zoom out, use the same formula with the sign reversed.

An area whose two corners coincide on an axis has no extent to take a fraction of. There the helper returns 0, and that axis zooms about its middle as it does now. The product is formed in floating point, because the anchor is multiplied by 2.0, so neither large coordinates nor large offsets overflow. Rounding to whole pixels means the point can slip by a fraction of a pixel's step, and zooming in and back out may end one pixel off.

What stays fixed is the relative place within the area, axis by axis. On screen that is the same spot as long as the viewer fits the area into its window in the same way before and after. If a zoom changes the area's proportions, the fitting probably changes too, and the point can move slightly for that reason. That is a matter for the display code, so the comments promise only the relative place.

On the instance side I add matching overloads that pass getDisplayedArea() and getSpatialTransformation(), just as the neighbouring zoom does. The DisplayedArea interactor already builds a GeomTrafoExt from displayed_area and sp_tran, so it would be a natural first user, though it would have to convert its pointer position to image pixels first. The new overloads differ from the existing ones in parameter count or in types that do not convert into each other, so present calls still bind to the same methods. The header comment also needs rewording, since the factor form no longer goes through the public offset form.

A test should pin the centred results first: corners 1 and 512 with offset 127 must still give 128 and 385. Then the anchored case at column 100 should give 50 and 307, and the two edge anchors should leave their own edge in place. The same region with flip set and the x corners swapped should come out as 307 and 50, which proves the shift ignores orientation. Rotations of 90, 180 and 270 deserve one case each, plus a coincident pair of corners to cover the zero extent.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a displayed-area data set so the image appears zoomed, by moving its two corner arrays,
- * ulc and lrc, inward or outward. The static zoom by factor turns a target factor into pixel
- * offsets and passes them to the static zoom by offsets. That overload applies the flip and
- * rotation read from the spatial-transformation set and writes both corners back in one update.
+ * ulc and lrc, inward or outward. A zoom by factor is turned into pixel offsets and then handled
+ * like a zoom by offsets, which applies the flip and rotation read from the
+ * spatial-transformation set and writes both corners back in one update. Either kind works about
+ * the middle of the area or about an image point given by the caller, which then keeps its
+ * relative place within the area, apart from rounding to whole pixels.
  * getZoomFactor works the other way, dividing the image extent along its larger side by the
  * displayed extent. The instance overloads pass in the base class's displayed area and spatial
  * transformation.
@@ -29,6 +31,19 @@
 		
 		public static void  zoom(lornevia.data.model.DataSet image, lornevia.data.model.DataSet da, lornevia.data.model.DataSet st, double zoomFactor)
 		{
+			zoomAround(image, da, st, zoomFactor, null);
+		}
+		
+		// Zooms to the given factor while the image point anchorX, anchorY keeps its relative place
+		// within the displayed area. The point uses the same pixel coordinates as the corners.
+		public static void  zoom(lornevia.data.model.DataSet image, lornevia.data.model.DataSet da, lornevia.data.model.DataSet st, double zoomFactor, int anchorX, int anchorY)
+		{
+			zoomAround(image, da, st, zoomFactor, new int[]{anchorX, anchorY});
+		}
+		
+		// Shared by both zooms by factor; a null anchor stands for the middle of the area.
+		private static void  zoomAround(lornevia.data.model.DataSet image, lornevia.data.model.DataSet da, lornevia.data.model.DataSet st, double zoomFactor, int[] anchor)
+		{
 			// Width and height are cut to short; a missing or null value in either leaves the area
 			// untouched.
 			short width, height;
@@ -61,10 +76,37 @@
 			int dx = (int) (w1 - com.ms.vjsharp.util.Utilities.doubleToInt(width / zoomFactor)) / 2;
 			int dy = (int) (h1 - com.ms.vjsharp.util.Utilities.doubleToInt(height / zoomFactor)) / 2;
 			
-			zoom(da, st, dx, dy);
+			zoomAround(da, st, dx, dy, anchor);
 		}
 		
 		public static void  zoom(lornevia.data.model.DataSet da, lornevia.data.model.DataSet st, int deltaX, int deltaY)
+		{
+			zoomAround(da, st, deltaX, deltaY, null);
+		}
+		
+		// Zooms by the given offsets while the image point anchorX, anchorY keeps its relative place
+		// within the displayed area. The extent changes by the same amount as without the point.
+		public static void  zoom(lornevia.data.model.DataSet da, lornevia.data.model.DataSet st, int deltaX, int deltaY, int anchorX, int anchorY)
+		{
+			zoomAround(da, st, deltaX, deltaY, new int[]{anchorX, anchorY});
+		}
+		
+		// How far the area has to move along one axis, on top of a zoom by delta about its middle, so
+		// that anchor keeps its relative place. The order of the two corners does not matter; e.g.
+		// corners 1 and 512, delta 127 and anchor 100 give -78.
+		private static int anchorShift(int delta, int anchor, int corner1, int corner2)
+		{
+			int extent = System.Math.Abs(corner2 - corner1);
+			if (extent == 0)
+			{
+				// No extent to take a fraction of, so this axis zooms about its middle.
+				return 0;
+			}
+			return (int) System.Math.Round(delta * (2.0 * anchor - corner1 - corner2) / extent);
+		}
+		
+		// Shared by all zooms; a null anchor stands for the middle of the area.
+		private static void  zoomAround(lornevia.data.model.DataSet da, lornevia.data.model.DataSet st, int deltaX, int deltaY, int[] anchor)
 		{
 			if (da == null)
 			{
@@ -102,6 +144,17 @@
 			else
 			{
 				return ;
+			}
+			if (anchor != null)
+			{
+				// Moves the whole area first. Both corners get the same shift, so this does not
+				// depend on flip or rotation.
+				int shiftX = anchorShift(deltaX, anchor[0], ulc[0], lrc[0]);
+				int shiftY = anchorShift(deltaY, anchor[1], ulc[1], lrc[1]);
+				ulc[0] = ulc[0] + shiftX;
+				ulc[1] = ulc[1] + shiftY;
+				lrc[0] = lrc[0] + shiftX;
+				lrc[1] = lrc[1] + shiftY;
 			}
 			// Each rotation chooses which way each corner moves on each axis; flip negates the x
 			// offset at 0 and 180 and the y offset at 90 and 270, and any rotation other than 90,
@@ -160,6 +213,17 @@
 			zoom(getDisplayedArea(), getSpatialTransformation(), deltaX, deltaY);
 		}
 		
+		// The next two zoom about an image point instead of the middle of the displayed area.
+		public  virtual void  zoom(lornevia.data.model.DataSet image, double zoomFactor, int anchorX, int anchorY)
+		{
+			zoom(image, getDisplayedArea(), getSpatialTransformation(), zoomFactor, anchorX, anchorY);
+		}
+		
+		public  virtual void  zoom(int deltaX, int deltaY, int anchorX, int anchorY)
+		{
+			zoom(getDisplayedArea(), getSpatialTransformation(), deltaX, deltaY, anchorX, anchorY);
+		}
+		
 		public  virtual double getZoomFactor(lornevia.data.model.DataSet image)
 		{
 			return getZoomFactor(image, getDisplayedArea());
